The script tests check each behaviour with a single hand-picked input, so several claims in their names are not really pinned down. "Takes the power from the selected character" only ever selects character 0. "Needs the whole cost" never tries paying exactly the cost. Only one face, one scroll speed and one locked or unlocked character are tried, and nothing shows that a cloud keeps a constant speed. The tests also share stored preferences, so a locked-character check passes only because no other test happens to write that character's power. Broaden the coverage and make each test independent of run order.

The test class drives the stand-in engine by hand. The constructor only calls Application.LoadLevel ("Test"). Nothing resets PlayerPrefs, and the class comment says the engine's state is static. Whatever one test stores under "Char1", "Char2" or "SelectedChar" is still there when the next test starts. LockedCharacterKeepsItsSilhouetteAndIgnoresClicks builds Character (2) without setting "Char2" at all. It is locked today only because no test writes that key. Once I add cases that store power for other characters, any of them could unlock a character that a later test expects to be locked, and the result would depend on xUnit's ordering. So the first change is to make the constructor write a known starting state: "SelectedChar" at 0 and "Char0" through "Char3" at 0.

I reset to zero instead of deleting keys because the file already calls PlayerPrefs.SetInt, and I want to stay within the calls the stand-in is known to support. An unset int probably reads as 0 through GetInt, so for the existing tests a zero should behave like the untouched key they rely on now. I leave "ToUnlockPower" alone. Every test that cares about it sets it explicitly, and its unset default may differ from zero in the script. I range over characters 0 to 3 because those are the numbers the new cases use.

The unlock tests have the clearest gap. UnlockingTakesThePowerFromTheSelectedCharacter sets "SelectedChar" to 0 and pays from "Char0". A script that always charged character 0, ignoring the selection, would pass it unchanged. I add a case that selects character 3 and stores 2500 under "Char3" and 900 under "Char0", then clicks the silhouette of Character (1) with the cost at 2000. The worked numbers are "Char3" dropping to 500, "Char0" staying at 900, "Char1" starting at 1000 and "ToUnlockPower" moving to 4000. I keep the cost at 2000 because that is the only cost whose next value the existing test pins. A different cost would force me to guess whether the next cost is doubled or raised by a fixed step.

UnlockingNeedsTheWholeCost tries 1500 against 2000, which is far below the limit. It says nothing about paying exactly the cost, and that is the boundary a comparison can get wrong. I add a case where "Char0" holds exactly 2000 against a cost of 2000. The unlock should go through, leaving "Char0" at 0, "Char1" at 1000 and "ToUnlockPower" at 4000, and loading MainMenu. For the shortfall side I turn the existing test into a theory over 1500 and 1999. Being short by a single point must change nothing, just like being short by 500.

For showing and selecting unlocked characters, the current test covers Char1 with 700. I make it a theory over (1, 700) and (3, 1234). The displayed text becomes power.ToString (), and the selection check compares against the character's own number instead of the literal 1. The second row catches a display or selection that is tied to character 1. The locked test becomes a theory over 2 and 3. With the constructor now zeroing those keys, both rows start locked whatever ran before.

One interaction needs care. Both the unlocked theory and the locked theory use character 3. Without the reset, whether Character (3) starts locked would depend on whether the 1234 row ran first. With the reset each instance starts from zero, and the theories are safe to share the number. That is the point of doing the reset before widening the character tests.

The face test selects index 2 and takes Copies ("Face")[0]. Taking the first element hides the case where the controller instantiates more than one face. I make it a theory over 0, 1 and 2, so an off-by-one in indexing charFaces shows up as the wrong "FaceN(Clone)" name. I also replace the indexing with Assert.Single, which both fetches the face and demands that exactly one was spawned. The parent, local position of (-2.4, 0, 8) and local scale of (0.72, 0.72, 0) checks stay as they are for every row.

The background test fixes scrollSpeed at 0.1f, and its expected value also contains 0.1f. A script that hard-coded the speed would pass. I turn it into a theory over 0.1f and 0.25f and use the parameter both for scrollSpeed and in the expected (Time.time - 0.02f) * speed % 1f. The one-tick lag, the untouched 0.6 y offset and the restored 0.3 x on disable stay the same. Time.time keeps growing across tests, but the expected value is computed from the same Time.time the script saw, so the wrap modulo 1 is handled either way.

CloudMovesLeftAtItsOwnSpeed checks only that the x after one second lies between -1.701 and -0.799. A cloud that sped up or slowed down could still land in that window. I want to show the speed is constant. The obvious approach compares x after two seconds with twice the x after one. That relies on the very first tick already moving the cloud. If the speed is picked in Start and movement begins on the next tick, the two runs would differ by one tick and the doubling would fail for the wrong reason.

So I measure per-tick motion instead. After Run (1f) I step once and record the distance moved. After another Run (1f) I step once more and require the same distance to four decimals. I also require that step to be negative, so the cloud still moves left. The distances per tick are a few hundredths of a unit and the positions stay within a few units, so float error is far below the four-decimal tolerance. The check does not care when the speed is chosen, only that it does not change once the cloud is moving.

I make no changes to the platform, cloud-spammer or banner tests. The platform checks already walk every laid platform and the level boundary. The spammer tests already cover the spawn x and the single-prefab loop. Nothing in them suggests a gap of the same kind.

Theory and InlineData live in the Xunit namespace that the file already imports, so no new using line is needed. InlineData takes float and int literals directly, which covers every row I add.

The comments have to follow the code. The constructor's summary now says that the character prefs start at zero as well as the level being "Test". The class header gains a sentence saying that theories repeat a check across characters, faces or speeds. The face test's comment no longer says "index 2", and the unlocked test's comment speaks of a stored power in general instead of Char1 and 700. Every existing assertion survives, either unchanged or as one row of a theory with the original values. The only narrowing is Assert.Single, which is stricter than indexing the first copy.

@@ -3,7 +3,8 @@
  * ticks, and checking positions, PlayerPrefs and the loaded level name. The helpers build common
  * fixtures and step once so the components have run a tick before a test looks at them. Copies
  * finds spawned instances by their "(Clone)" suffix. Several tests read the level name, and "Test"
- * there means no scene change happened.
+ * there means no scene change happened. Theories repeat a check across several characters, faces
+ * or speeds so that no single hand-picked value can hide a hard-coded one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,15 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts on the "Test" level that the
-	/// later level-name checks compare against.
+	/// later level-name checks compare against. PlayerPrefs outlive the instance, so the selection
+	/// and the power of characters 0 to 3 are put back to zero and no test sees another's prefs.
 	/// </summary>
 	public ScriptTests ()
 	{
 		Application.LoadLevel ("Test");
+		PlayerPrefs.SetInt ("SelectedChar", 0);
+		for (int number = 0; number <= 3; number++)
+			PlayerPrefs.SetInt ("Char" + number, 0);
 	}
 
 	/// <summary>
@@ -162,35 +167,58 @@
 	}
 
 	[Fact]
-	public void BackgroundScrollsAndPutsItsOffsetBackWhenDisabled ()
+	public void CloudKeepsTheSameSpeedWhileItMoves ()
+	{
+		GameObject cloud = new GameObject ("Cloud");
+		cloud.AddComponent<CloudsMoveScript> ();
+		// The distance moved in one tick after the first second must match the distance moved in
+		// one tick a second later, so the speed neither grows nor decays.
+		Run (1f);
+		float before = cloud.transform.position.x;
+		Engine.Step (0.02f);
+		float step = cloud.transform.position.x - before;
+		Assert.True (step < 0f);
+		Run (1f);
+		before = cloud.transform.position.x;
+		Engine.Step (0.02f);
+		Assert.Equal (step, cloud.transform.position.x - before, 4);
+	}
+
+	[Theory]
+	[InlineData (0.1f)]
+	[InlineData (0.25f)]
+	public void BackgroundScrollsAndPutsItsOffsetBackWhenDisabled (float speed)
 	{
 		GameObject background = new GameObject ("Background");
 		Material material = background.AddComponent<Renderer> ().sharedMaterial = new Material ();
 		material.SetTextureOffset ("_MainTex", new Vector2 (0.3f, 0.6f));
-		background.AddComponent<BackgroundScroller> ().scrollSpeed = 0.1f;
+		background.AddComponent<BackgroundScroller> ().scrollSpeed = speed;
 		Run (12f);
 		Vector2 offset = material.GetTextureOffset ("_MainTex");
-		// The expected x lags Time.time by one tick and wraps modulo 1, and it is compared to 3
-		// decimals. The y offset of 0.6 must stay untouched, and disabling restores the starting x
-		// of 0.3.
-		Assert.Equal ((Time.time - 0.02f) * 0.1f % 1f, offset.x, 3);
+		// The expected x lags Time.time by one tick, scales with the given speed and wraps modulo
+		// 1, and it is compared to 3 decimals. The y offset of 0.6 must stay untouched, and
+		// disabling restores the starting x of 0.3.
+		Assert.Equal ((Time.time - 0.02f) * speed % 1f, offset.x, 3);
 		Assert.Equal (0.6f, offset.y);
 		background.SetActive (false);
 		Assert.Equal (0.3f, material.GetTextureOffset ("_MainTex").x);
 	}
 
-	[Fact]
-	public void PlayerWearsTheSelectedCharactersFace ()
-	{
-		// Index 2 in SelectedChar picks Face2, which must be parented to the player at a fixed
-		// local position and scale.
-		PlayerPrefs.SetInt ("SelectedChar", 2);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PlayerWearsTheSelectedCharactersFace (int selected)
+	{
+		// The index in SelectedChar picks the matching face. It must be the only face spawned, and
+		// it must be parented to the player at a fixed local position and scale.
+		PlayerPrefs.SetInt ("SelectedChar", selected);
 		GameObject player = new GameObject ("Player");
 		player.transform.position = new Vector3 (3f, 4f, 5f);
 		player.AddComponent<LoadCharFaceController> ().charFaces = new GameObject[] { Program.Prefab ("Face0"), Program.Prefab ("Face1"), Program.Prefab ("Face2") };
 		Engine.Step (0.02f);
-		Transform face = Copies ("Face")[0].transform;
-		Assert.Equal ("Face2(Clone)", face.gameObject.name);
+		Transform face = Assert.Single (Copies ("Face")).transform;
+		Assert.Equal ("Face" + selected + "(Clone)", face.gameObject.name);
 		Assert.Same (player.transform, face.parent);
 		Assert.Equal (new Vector3 (-2.4f, 0f, 8f), face.localPosition);
 		Assert.Equal (new Vector3 (0.72f, 0.72f, 0f), face.localScale);
@@ -215,27 +243,31 @@
 		Assert.DoesNotContain (ad, Engine.scene);
 	}
 
-	[Fact]
-	public void UnlockedCharacterShowsItsPowerAndIsSelectedOnClick ()
-	{
-		// A stored power of 700 makes Char1 unlocked, so its power shows and clicking selects it
-		// and loads MainMenu.
-		PlayerPrefs.SetInt ("Char1", 700);
-		PlayerPrefs.SetInt ("SelectedChar", 0);
-		CharSelectController character = Character (1);
+	[Theory]
+	[InlineData (1, 700)]
+	[InlineData (3, 1234)]
+	public void UnlockedCharacterShowsItsPowerAndIsSelectedOnClick (int number, int power)
+	{
+		// A stored power makes the character unlocked, so that power shows and clicking selects
+		// the character and loads MainMenu.
+		PlayerPrefs.SetInt ("Char" + number, power);
+		PlayerPrefs.SetInt ("SelectedChar", 0);
+		CharSelectController character = Character (number);
 		Assert.False (character.silhoutte.activeSelf);
 		Assert.True (character.powerDisplay.activeSelf);
-		Assert.Equal ("700", character.charPowerDisplay.text);
+		Assert.Equal (power.ToString (), character.charPowerDisplay.text);
 		character.gameObject.SendMessage ("OnMouseDown");
-		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedChar"));
+		Assert.Equal (number, PlayerPrefs.GetInt ("SelectedChar"));
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockedCharacterKeepsItsSilhouetteAndIgnoresClicks ()
-	{
-		PlayerPrefs.SetInt ("SelectedChar", 0);
-		CharSelectController character = Character (2);
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LockedCharacterKeepsItsSilhouetteAndIgnoresClicks (int number)
+	{
+		PlayerPrefs.SetInt ("SelectedChar", 0);
+		CharSelectController character = Character (number);
 		Assert.True (character.silhoutte.activeSelf);
 		Assert.False (character.powerDisplay.activeSelf);
 		character.gameObject.SendMessage ("OnMouseDown");
@@ -261,15 +293,50 @@
 	}
 
 	[Fact]
-	public void UnlockingNeedsTheWholeCost ()
-	{
-		// At 1500 against a cost of 2000 the click changes nothing, and the level stays "Test".
-		PlayerPrefs.SetInt ("SelectedChar", 0);
-		PlayerPrefs.SetInt ("Char0", 1500);
+	public void UnlockingChargesWhicheverCharacterIsSelected ()
+	{
+		// Worked numbers: with Char3 selected, Char3 pays the 2000 cost out of 2500, leaving 500,
+		// while Char0 keeps its 900. Char1 starts at 1000, and the next unlock cost becomes 4000.
+		PlayerPrefs.SetInt ("SelectedChar", 3);
+		PlayerPrefs.SetInt ("Char3", 2500);
+		PlayerPrefs.SetInt ("Char0", 900);
 		PlayerPrefs.SetInt ("ToUnlockPower", 2000);
 		Character (1).silhoutte.SendMessage ("OnMouseDown");
-		Assert.Equal (1500, PlayerPrefs.GetInt ("Char0"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("Char3"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("Char0"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Char1"));
+		Assert.Equal (4000, PlayerPrefs.GetInt ("ToUnlockPower"));
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1500)]
+	[InlineData (1999)]
+	public void UnlockingNeedsTheWholeCost (int power)
+	{
+		// Any amount short of the 2000 cost, even by one, leaves the click without effect, and the
+		// level stays "Test".
+		PlayerPrefs.SetInt ("SelectedChar", 0);
+		PlayerPrefs.SetInt ("Char0", power);
+		PlayerPrefs.SetInt ("ToUnlockPower", 2000);
+		Character (1).silhoutte.SendMessage ("OnMouseDown");
+		Assert.Equal (power, PlayerPrefs.GetInt ("Char0"));
 		Assert.Equal (2000, PlayerPrefs.GetInt ("ToUnlockPower"));
 		Assert.Equal ("Test", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void UnlockingWithExactlyTheCostSpendsItAll ()
+	{
+		// Holding exactly the 2000 cost is enough: Char0 drops to 0, Char1 starts at 1000 and the
+		// next unlock cost becomes 4000.
+		PlayerPrefs.SetInt ("SelectedChar", 0);
+		PlayerPrefs.SetInt ("Char0", 2000);
+		PlayerPrefs.SetInt ("ToUnlockPower", 2000);
+		Character (1).silhoutte.SendMessage ("OnMouseDown");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Char0"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Char1"));
+		Assert.Equal (4000, PlayerPrefs.GetInt ("ToUnlockPower"));
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
 }
